The class that reads the temperature and controls the embedded window states several of its rules more than once. Reading, embedding and moving the window each carry an identical check that the connection is usable. The device has exactly one channel, yet it is treated as a list to be searched on every read and looped over on stop. The stop sequence also nests its un-embed conditions more deeply than needed. Please state each rule in one place, so that a later change cannot miss a copy. Callers should notice nothing: same exceptions, messages, channel collection and stop order.

I start with the check that guards the requests. ReadChannels, SetEmbedded and SetWindowPosition each open with the same test, that IsRunning is false or _clientStreamProcessor is null, and each throws the same InvalidOperationException with the same text. Then each goes on to use _clientStreamProcessor directly. The test and the use belong together, but nothing ties them: a fourth request method could use the field and forget the test, and a change to the condition has to be made three times.

The second awkwardness is the channel. The device holds _channels as a list with one element, a temperature in degrees Celsius, and its comment warns that ReadChannels relies on there being exactly one. ReadChannels then calls Single on that list to get the element back, and StopAsync runs ForEach over it to reset it. So a fact known when the object is built is rediscovered on each read, and the comment carries a constraint that the code could express by itself.

The third is in StopAsync. It tests _isEmbedded, and inside that tests IsRunning, and only the innermost level awaits SetEmbedded(false). After that the flag is cleared, still inside the outer block. The two levels exist to say one thing: ask the program to un-embed only when it is embedded and can still be reached, and forget the embedded state in any case.

For the guard I want a private method that either returns a usable processor or throws. Returning the processor matters more to me than merely sharing the test. A method that only checks would still leave callers reaching for the field afterwards, and the link between check and use would stay a convention. With GetRunningProcessor the natural way to obtain something to send through is the way that checks, and the three request methods no longer mention _clientStreamProcessor at all.

I also consider going a step further, with one generic method that takes a request, checks, sends and returns the response. It would hide the processor completely. But it needs the generic signature of Send and its request base type, which I would have to look up, and the three callers treat the result differently: one blocks on Result, one compares the echoed state, one discards the response. The gain over returning the processor is a single call per method, so I stay with the smaller shape.

Placement of the call matters in ReadChannels. Its try block has a catch for Exception, which resets the channel and sets _readErrorEncountered. If the check moved inside that block, reading while stopped would turn from a thrown InvalidOperationException into a quiet reset. So the processor is fetched before the try, exactly where the test stands today, and only the sending stays inside.

The two window methods are async, so today their guard does not throw at the call itself; the exception is stored in the returned task and appears when it is awaited. Calling GetRunningProcessor from inside the async body keeps that. Take SetWindowPosition(0, 0, 800, 600) while IsRunning is false: under the present lines the condition is true, and the task faults with the InvalidOperationException before a request object is built. Under the new lines the helper evaluates the same condition, throws the same exception with the same text, and the task faults at the same point. SetEmbedded(true) behaves alike, and _isEmbedded is not touched.

For the channel I make the temperature channel a field of its own and build the one-element list from it. A C# field initializer cannot read another instance field, so the list has to be filled in a constructor. The alternative of keeping the list and taking index 0 from it avoids the constructor, but it still makes the list the source of truth and the single channel something derived, which is the wrong way round for this device. The name "T", the localized title and the unit stay as they are.

The constructor is public and takes no parameters, which is what the class offers implicitly today, so creating it needs nothing new. I know the program registers the class as a singleton behind IPixConnectDeviceInternal, and that registration keeps working unchanged. The list is created once per object, as now, so anything that holds on to the collection or to the channel in it keeps seeing the same instances and the same updates.

A read shows that the values do not move. Suppose the response carries a TemperatureCelsius of 36.5. Today Single yields the only element, chTemp, and its LastValue becomes 36.5, after which _readErrorEncountered is set to false. With the dedicated field, _temperatureChannel.LastValue becomes 36.5, and since that object is also the one in _channels, whoever reads the list finds 36.5 there. If sending fails, the catch resets that same object, so no earlier temperature is left behind.

In StopAsync the nested tests become one condition, _isEmbedded and IsRunning, and the clearing of the flag follows without a condition. There are three cases. Embedded and connected: SetEmbedded(false) is awaited, then the flag is false. Embedded but disconnected: no request goes out and the flag becomes false, as the existing comment promises. Not embedded: nothing is sent, and false is written over false, which changes nothing. If SetEmbedded(false) throws, the exception leaves StopAsync before the client is disposed, both now and afterwards; I do not want to alter that here. The temperature is still reset first.

StopAsync has its own throw with the not running text, just above the reset, and I leave it alone. It cannot go through GetRunningProcessor, because StopAsync has to work on a client whose connection is already lost; the un-embed branch exists partly for that situation. The helper would refuse there, and the client would never be released. Sharing only the message through a constant would save little and might suggest that the two conditions are one.

With Single and ForEach gone, the imports of System.Linq and MoreLinq serve nothing in this class, so they go too. It is also a small relief that ForEach no longer needs an outside library to visit one element. The comment on the channel field has to be rewritten, since ReadChannels no longer relies on a count, and the comments about blocking on Result and about the response echo stay true as they stand.

Tests should pin the behaviour that a slip would break. On a device that was never started, ReadChannels should throw InvalidOperationException directly, while SetEmbedded and SetWindowPosition should return tasks that fault with it. Channels should hold exactly one entry and return the same channel object on repeated access. With a substitute for the client, which would probably need a seam that I do not add here, I would also check that stopping while embedded and connected sends one un-embed request before disposal, and that stopping after a lost connection sends none and still completes.

@@ -8,13 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Privenex.Domain.Devices.Channels;
 using Privenex.Domain.Devices.Configurations;
 using Privenex.Domain.Devices.Devices.Channels;
 using MediatR;
-using MoreLinq;
 using Utility.Messaging.Common;
 using Utility.Messaging.Processors;
 using Utility.Messaging.Protocols;
@@ -34,13 +32,15 @@
         private static readonly ILogger Log = LogManager.GetLogger(typeof(PixConnectInputDevice));
 
         /// <summary>
-        /// A single temperature channel in degrees Celsius; ReadChannels relies on there being
-        /// exactly one.
-        /// </summary>
-        private readonly IReadOnlyList<InputChannel> _channels = new[]
-        {
-            new InputChannel("T", Application.Requests.Resources.Strings.Temperature, "°C"),
-        };
+        /// The only channel of this device, a temperature in degrees Celsius.
+        /// </summary>
+        private readonly InputChannel _temperatureChannel =
+            new InputChannel("T", Application.Requests.Resources.Strings.Temperature, "°C");
+
+        /// <summary>
+        /// Holds just the temperature channel, in the collection form that Channels hands out.
+        /// </summary>
+        private readonly IReadOnlyList<InputChannel> _channels;
 
         private IMessageClient _client;
         private IClientStreamProcessor _clientStreamProcessor;
@@ -54,6 +54,15 @@
 
         public event EventHandler<DeviceNotificationEventArgs> NotificationOccurred;
 
+        /// <summary>
+        /// Creates a stopped device; StartAsync opens the connection.
+        /// </summary>
+        public PixConnectInputDevice()
+        {
+            // Built here because a field initializer cannot refer to another instance field.
+            _channels = new[] { _temperatureChannel };
+        }
+
         public void SetVerboseLogging(bool isVerbose)
         {
             _isVerboseLogging = isVerbose;
@@ -118,36 +127,47 @@
             }
 
             // Resetting clears the temperature so no stale reading remains after stopping.
-            _channels.ForEach(ch => ch.ResetValue());
-            if (_isEmbedded)
-            {
-                // Un-embedding needs a live connection; if it was lost, only the local flag is
-                // cleared.
-                if (IsRunning)
-                {
-                    await SetEmbedded(false).ConfigureAwait(true);
-                }
-                _isEmbedded = false;
-            }
+            _temperatureChannel.ResetValue();
+
+            // Un-embedding needs a live connection; if it was lost, only the local flag is
+            // cleared.
+            if (_isEmbedded && IsRunning)
+            {
+                await SetEmbedded(false).ConfigureAwait(true);
+            }
+            _isEmbedded = false;
+
             _client.Dispose();
             _client = null;
         }
 
+        /// <summary>
+        /// Returns the processor that requests are sent through, or throws when there is no
+        /// connected client. Every request method obtains its processor here, so none can send
+        /// without the check.
+        /// </summary>
+        private IClientStreamProcessor GetRunningProcessor()
+        {
+            if (!IsRunning || _clientStreamProcessor == null)
+            {
+                throw new InvalidOperationException("PIX Connect input is not running.");
+            }
+
+            return _clientStreamProcessor;
+        }
+
         public void ReadChannels()
         {
-            if (!IsRunning || _clientStreamProcessor == null)
-            {
-                throw new InvalidOperationException("PIX Connect input is not running.");
-            }
-
-            var chTemp = _channels.Single();
+            // Obtained outside the try block, so that reading a stopped device throws to the caller
+            // instead of counting as a failed read.
+            var processor = GetRunningProcessor();
             try
             {
                 var req = new PixConnectReadMainTemperature();
                 // Blocks until the response arrives; a failure surfaces here, wrapped by Result in
                 // an AggregateException, and is handled by the catch below.
-                var ret = _clientStreamProcessor.Send(req).Result;
-                chTemp.LastValue = ret.TemperatureCelsius;
+                var ret = processor.Send(req).Result;
+                _temperatureChannel.LastValue = ret.TemperatureCelsius;
                 _readErrorEncountered = false;
             }
             catch (Exception ex)
@@ -158,20 +178,17 @@
                 }
                 // On failure the channel is reset rather than left holding the previous
                 // temperature.
-                chTemp.ResetValue();
+                _temperatureChannel.ResetValue();
                 _readErrorEncountered = true;
             }
         }
 
         public async Task SetEmbedded(bool isEmbedded)
         {
-            if (!IsRunning || _clientStreamProcessor == null)
-            {
-                throw new InvalidOperationException("PIX Connect input is not running.");
-            }
+            var processor = GetRunningProcessor();
 
             var req = new PixConnectSetEmbedded(isEmbedded);
-            var ret = await _clientStreamProcessor.Send(req).ConfigureAwait(true);
+            var ret = await processor.Send(req).ConfigureAwait(true);
             // The response echoes the state the program applied, and a mismatch throws before
             // _isEmbedded changes.
             if (ret.IsEmbedded != isEmbedded)
@@ -184,15 +201,12 @@
 
         public async Task SetWindowPosition(int left, int top, int width, int height)
         {
-            if (!IsRunning || _clientStreamProcessor == null)
-            {
-                throw new InvalidOperationException("PIX Connect input is not running.");
-            }
+            var processor = GetRunningProcessor();
 
             var req = new PixConnectSetWindowPosition(left, top, width, height);
             // The response carries nothing that is needed; awaiting it only makes a failed request
             // throw here.
-            _ = await _clientStreamProcessor.Send(req).ConfigureAwait(true);
+            _ = await processor.Send(req).ConfigureAwait(true);
         }
 
         public void Dispose()
